The controller repeats itself in many places, which makes every small tuning change risky. The downward ray is cast twice per frame and its results stitched together across two blocks, the ground dash and the flight dash are started by copied code, the vertical velocity is rewritten by three hand-copied snippets, and so on. The same pattern shows up in the facing, form and combo handling. This behaviour should live in one place each, so that one fix cannot leave a copy behind. Gameplay must stay the same for every input: movement, ramps, dashes, blasts, combos, forms and auras.

The Update method of controller7 has grown by copying. I want to fold each copied pattern into one place, without changing what the character does in any frame. Every behaviour has to stay exactly as it is. The only thing that should shrink is the amount of code a maintainer has to keep in step.

The worst case is ground detection. The code casts the same ray twice in a row, from Downray.transform.position along Downray.transform.forward with length raysize. The first cast handles "Ground": a hit there sets grounded, clears voando and naRampa. Any other hit clears grounded and naRampa, and a miss clears grounded. The second cast handles "Rampa". A ramp hit sets grounded and naRampa back to true after the first cast has just cleared them. A miss clears both again. Both casts run in the same frame with no physics step between them, so they always return the same result. The two blocks therefore split one decision across two places, and each only works because of the other. A ramp hit is briefly "not grounded" in between.

I plan to cast once and branch on the tag. On a hit whose tag is "Ground" or "Rampa", grounded becomes true and voando false, and naRampa becomes whether the tag is "Rampa". On any other hit, both grounded and naRampa are cleared. On a miss, both are cleared as well. Take a hit on a "Rampa" collider. Today it ends with grounded true, voando false and naRampa true after a detour through false. The single cast reaches the same end state directly. A "Ground" hit ends with grounded true and naRampa false both ways. The one difference anyone could notice is the debug message: "saiu" is logged once per missed frame instead of twice. That is console noise, not game state.

The facing code is three ifs to compute dir1 from the sign of dir, then two more to set localScale to plus or minus one. I want one expression for dir1 and a single guarded scale assignment using dir1 as the x component. Zero still leaves the scale untouched. For dir = -0.4, dir1 is -1 and the scale becomes (-1,1,1), as today. For dir = 0, dir1 is 0 and the scale stays as it was.

The lastdir block is also two ifs, one for -1 and one for 1. Since dir1 can only be -1, 0 or 1 by then, one test for nonzero says the same thing. The existing comment about the one-frame lag of dir1 still holds, and I keep it with the new line.

Vertical velocity is rewritten in three places with the same three-line dance: read velocity, change y, write it back. These are the ramp pull of 2 per frame, the 5% fall acceleration and the -13 cap. I want a small private helper in the class that sets only the y part of the Rigidbody velocity, and each site passes the value it wants. Falling at -10 still becomes -10.5 in the next frame. A velocity.y of -14 is still clamped to -13. The ramp block still takes 2 off whatever y the body has.

Starting a dash is written twice: once on foot when Ki is above 0 and the character is not flying, and once in flight when Ki is above 30. Both start the Dash coroutine and cross-fade to "Dash_004". The conditions differ and must stay apart, because the flight dash really does need more than 30 Ki. The body is the same, so both call one helper. The same goes for the ki blast pose. The press and the hold of "Magic" both stop "Dash_001" and "Dash" and cross-fade to "Dash_005". I keep the release path's lone cross-fade as it is, since it does not stop the idle clips.

For the transformation, the three branches that call TransformSSJ differ only in the form and Ki threshold. They are form 0 above 300, form 1 above 400 and form 2 at 500 or more. Because the SSJform tests are mutually exclusive, one condition joined with "or" behaves identically, including the strict and non-strict comparisons. With Ki at exactly 400 in form 1, nothing happens either way. With Ki at exactly 500 in form 2, the form rises either way.

The aura blocks are four ifs that each set auras 1 to 3, and only the one matching SSJform is active. A loop over indices 1 to 3 that sets each to SSJform == i says the same thing. There is one subtlety. SSJform is public, and for a value outside 0 to 3 the current code touches no aura at all. Guarding the loop with a range check keeps that. Index 0, the charging aura, is still handled only by the Ki block. The explanatory comment moves up to the loop, where it still applies.

The atk coroutine has three copies, for combo 1, 2 and 3, each spawning atkObj[combo], setting nocombo, waiting comboexectim[combo] and clearing nocombo. I want it to read combo once into a local before the wait and use that one value throughout. Could a later branch run today after an earlier one resumes? While nocombo is true, presses are ignored, so combo cannot climb from 1 to 2 during the wait. After step 3, Update sets combo to 0 right after starting the coroutine, so the step 3 branch never runs a second time. A single range-checked branch is therefore equivalent. Taking the local before the wait also makes the comment about the step 3 reset plainly true.

I considered other groupings the code suggests, such as folding the three Ki charge rates into an else-if chain. I leave those alone. The charge ifs are sequential on purpose or by accident: Ki at 299 can cross 300 in the first if and then also get the slower rate in the same frame. An else-if would change how fast Ki fills near the thresholds. Hit and Hitm share most of their body too, but sharing it cleanly means changing when their side effects run relative to the iterator being created. That is riskier than the benefit. I also do not touch the repeated GetComponent calls, because that is a separate concern from the duplicated game logic.

Tests should pin down the states that the merged branches produce. A body resting on a "Rampa" collider should still report naRampa and grounded, and one on "Ground" should report grounded with naRampa false. A dash on foot should still produce velocity (dashforce times lastdir, 0, 0), and the fall cap should still hold at -13. A three-hit combo should leave combo at 0. auras[1].active should equal whether the form is 1 across forms 0 to 3, and a transformation at Ki 500 from form 0 should raise SSJform to 1. The existing checks on grounded, naRampa, lastdir, the dash velocity, combo and the aura flags should pass unchanged, since none of their inputs or outcomes move.

@@ -114,10 +114,7 @@
 			{
 				// While naRampa holds, 2 more is taken off vertical velocity every frame, on top
 				// of gravity.
-				Vector3 velocity = GetComponent<Rigidbody>().velocity;
-				velocity.y = GetComponent<Rigidbody>().velocity.y - 2;
-				GetComponent<Rigidbody>().velocity = velocity;
-
+				SetVelocityY(GetComponent<Rigidbody>().velocity.y - 2);
 			}
 			GetComponent<Animation>()["Dash_007"].speed = 2;
 			// This check only runs while controll is true, so a hit taken during Hit's 0.3 s
@@ -142,63 +139,31 @@
 			vel = GetComponent<Rigidbody>().velocity;
 			
 			// lado 
-			if (dir > 0)
-			{
-				// dir still holds last frame's axis here, because it is read from input further
-				// down, so dir1 and the facing scale lag input by one frame.
-				dir1 = 1;
-			}
-			if (dir < 0)
-			{
-				dir1 = -1;
-			}
-			if (dir == 0)
-			{
-				dir1 = 0;
-			}
-			if (dir1 > 0)
-			{
-				transform.localScale = new Vector3( 1,1,1);
-			}
-			if (dir1 < 0)
-			{
-				transform.localScale = new Vector3( -1,1,1);
+			// dir still holds last frame's axis here, because it is read from input further
+			// down, so dir1 and the facing scale lag input by one frame.
+			dir1 = dir > 0 ? 1 : (dir < 0 ? -1 : 0);
+			if (dir1 != 0)
+			{
+				transform.localScale = new Vector3(dir1,1,1);
 			}
 			
 			//raycast 
 			RaycastHit hit = new RaycastHit();
-			// A "Ground" hit ends flight; a hit on anything else clears grounded and naRampa; a
-			// miss clears grounded.
+			// One cast decides it: a "Ground" hit grounds and ends flight, a "Rampa" hit does the
+			// same and sets naRampa, and any other hit or a miss clears grounded and naRampa.
 			if (Physics.Raycast(Downray.transform.position,Downray.transform.forward,out hit, raysize))
 			{
-				
-				if (hit.collider.tag == "Ground")
+				if (hit.collider.tag == "Ground" || hit.collider.tag == "Rampa")
 				{
 					grounded = true;
 					voando = false;
-					naRampa = false;
+					naRampa = hit.collider.tag == "Rampa";
 				}
 				else
 				{
 					grounded = false;
 					naRampa = false;
 				}
-				
-			}
-			else{Debug.Log("saiu");
-				grounded = false;}
-			// Same ray cast again; a miss here also clears grounded, and a hit on "Rampa" sets
-			// grounded and naRampa after the first cast cleared them.
-			if (Physics.Raycast(Downray.transform.position,Downray.transform.forward,out hit, raysize))
-			{
-				
-				if (hit.collider.tag == "Rampa")
-				{
-					grounded = true;
-					voando = false;
-					naRampa = true;
-				}
-				
 			}
 			else{Debug.Log("saiu");
 				naRampa = false;
@@ -210,14 +175,10 @@
 				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
 			}
 			//lastdir
-			if (dir1 == -1)
+			if (dir1 != 0)
 			{
 				// lastdir keeps the last nonzero facing, so dashes and the istan dodge go that way
 				// even when standing still.
-				lastdir = dir1;
-			}
-			if (dir1 == 1)
-			{
 				lastdir = dir1;
 			}
 			
@@ -245,8 +206,7 @@
 				// and this runs before the grounded jump below resets the timer. Example:
 				// doubletCooldown 0.3, second press 0.2 s later, timer about 0.1, so the dash
 				// starts.
-				StartCoroutine(Dash());
-				GetComponent<Animation>().CrossFade("Dash_004");
+				StartDash();
 			}
 			if (CrossPlatformInputManager.GetButtonDown("Jump") && grounded)
 			{
@@ -263,15 +223,11 @@
 				// Falling speed grows 5% per frame: -10 becomes -10.5, then -11.025, until the cap
 				// below holds it at -13.
 				GetComponent<Animation>().CrossFade("Dash_003");
-				Vector3 velocity = GetComponent<Rigidbody>().velocity;
-				velocity.y = GetComponent<Rigidbody>().velocity.y * 1.05f;
-				GetComponent<Rigidbody>().velocity = velocity;
+				SetVelocityY(GetComponent<Rigidbody>().velocity.y * 1.05f);
 			}
 			if (GetComponent<Rigidbody>().velocity.y < -13)
 			{
-				Vector3 velocity = GetComponent<Rigidbody>().velocity;
-				velocity.y = -13;
-				GetComponent<Rigidbody>().velocity = velocity;
+				SetVelocityY(-13);
 			}
 			//diminuir tick do double tap
 			if (doubletaptimer > 0)
@@ -314,8 +270,7 @@
 				// In flight a dash needs more than 30 Ki; on foot any Ki above 0 is enough.
 				if (CrossPlatformInputManager.GetButtonDown("Jump") && doubletaptimer > 0 && Ki > 30)
 				{
-					StartCoroutine(Dash());
-					GetComponent<Animation>().CrossFade("Dash_004");
+					StartDash();
 				}
 				
 				if (CrossPlatformInputManager.GetButtonDown("Jump"))
@@ -356,18 +311,14 @@
 			{
 				// A press starts Kiblast and the atkcooldown, and holding adds charge each frame,
 				// showing chargeKiBlast past 0.2 s.
-				GetComponent<Animation>().Stop("Dash_001");
-				GetComponent<Animation>().Stop("Dash");
-				GetComponent<Animation>().CrossFade("Dash_005");
+				PlayKiblastPose();
 				atktimer = atkcooldown;
 				StartCoroutine(Kiblast());
 
 			}
 			if (CrossPlatformInputManager.GetButton("Magic")  && Ki > 0)
 			{
-				GetComponent<Animation>().Stop("Dash_001");
-				GetComponent<Animation>().Stop("Dash");
-				GetComponent<Animation>().CrossFade("Dash_005");
+				PlayKiblastPose();
 				kiblastCharge += Time.deltaTime;
 				if (kiblastCharge > 0.2f)
 				{
@@ -491,45 +442,20 @@
 				Debug.Log ("adadad");
 				// Only a full 2 s hold counts. The next form needs Ki above 300 from form 0, above
 				// 400 from form 1, or at least 500 from form 2. TransformSSJ spends no Ki.
-				if (Ki > 300 && SSJform == 0)
+				if ((SSJform == 0 && Ki > 300) || (SSJform == 1 && Ki > 400) || (SSJform == 2 && Ki >= 500))
 				{
 					StartCoroutine(TransformSSJ());
 				}
-				else if (Ki > 400 && SSJform == 1)
-				{
-					StartCoroutine(TransformSSJ());
-				}
-				else if (Ki >= 500 && SSJform == 2)
-				{
-					StartCoroutine(TransformSSJ());
-				}
 				transformCharge = 0;
 			}
-			if (SSJform == 0)
-			{
-				// auras 1 to 3 mark forms 1 to 3, and index 0 is the charging aura, shown only in
-				// form 0.
-				auras [1].active = false;
-				auras [2].active = false;
-				auras [3].active = false;
-			}
-			if (SSJform == 1)
-			{
-				auras [1].active = true;
-				auras [2].active = false;
-				auras [3].active = false;
-			}
-			if (SSJform == 2)
-			{
-				auras [1].active = false;
-				auras [2].active = true;
-				auras [3].active = false;
-			}
-			if (SSJform == 3)
-			{
-				auras [1].active = false;
-				auras [2].active = false;
-				auras [3].active = true;
+			// auras 1 to 3 mark forms 1 to 3, and index 0 is the charging aura, shown only in
+			// form 0. A form outside 0 to 3 leaves the auras as they are.
+			if (SSJform >= 0 && SSJform <= 3)
+			{
+				for (int i = 1; i <= 3; i++)
+				{
+					auras [i].active = SSJform == i;
+				}
 			}
 			if (CrossPlatformInputManager.GetButtonUp("Especial"))
 			{
@@ -590,6 +516,26 @@
 			}
 		}
 	}
+	// Replaces only the vertical part of the Rigidbody velocity.
+	private void SetVelocityY(float y)
+	{
+		Vector3 velocity = GetComponent<Rigidbody>().velocity;
+		velocity.y = y;
+		GetComponent<Rigidbody>().velocity = velocity;
+	}
+	// Starts the Dash coroutine with its clip; used both on foot and in flight.
+	private void StartDash()
+	{
+		StartCoroutine(Dash());
+		GetComponent<Animation>().CrossFade("Dash_004");
+	}
+	// Stops the idle and run clips and blends into the ki blast pose.
+	private void PlayKiblastPose()
+	{
+		GetComponent<Animation>().Stop("Dash_001");
+		GetComponent<Animation>().Stop("Dash");
+		GetComponent<Animation>().CrossFade("Dash_005");
+	}
 	//courotines
 	public IEnumerator Dash()
 	{
@@ -601,27 +547,15 @@
 	public IEnumerator atk()
 	{
 		// Restarts the combo window. combo indexes both atkObj and comboexectim, so each needs
-		// entries up to index 3; index 0 is never read here.
+		// entries up to index 3; index 0 is never read here. The step is read once, before the
+		// wait, so the reset Update makes after step 3 does not affect it.
 		combotime = combotimec;
-		if (combo == 1)
-		{
-			Instantiate(atkObj[combo],transform.position,transform.rotation);
+		int step = combo;
+		if (step >= 1 && step <= 3)
+		{
+			Instantiate(atkObj[step],transform.position,transform.rotation);
 			nocombo = true;
-			yield return new WaitForSeconds(comboexectim[1]);
-			nocombo = false;
-		}
-		if (combo == 2)
-		{
-			Instantiate(atkObj[combo],transform.position,transform.rotation);
-			nocombo = true;
-			yield return new WaitForSeconds(comboexectim[2]);
-			nocombo = false;
-		}
-		if (combo == 3)
-		{
-			Instantiate(atkObj[combo],transform.position,transform.rotation);
-			nocombo = true;
-			yield return new WaitForSeconds(comboexectim[3]);
+			yield return new WaitForSeconds(comboexectim[step]);
 			nocombo = false;
 		}
 	}
